A chunked log download can hang or run far past the end of a log when the device sends an odd read reply. If a read reply reports success but carries zero entries, the same region is requested again and again without end. If it reports more entries than were asked for, the unsigned remaining count wraps around, and the download keeps reading past the log's end. Progress then climbs above the batch total. A reply like this should end the batch the same way a failed read does: the failure is reported, the log is not saved, and a new download can be started.

Inside `DownloadLogs`, each log is read in a `while (remainingEntries > 0)` loop. Each pass sends a `GetLogRegionRequest` for `requestCount` entries. After that, the only check is that a reply exists and its status is `Success`. Then `startEntry` and `remainingEntries` both move by `regionResp.NumEntries`, which is the count the device says it returned, not the count requested. The comment above those lines argues for this choice: after a short reply, the next request asks for the rest. That reasoning assumes the reply is at least one entry and no more than was asked for. Nothing enforces either bound.

Take the 60-entry log with entry size 20 from the existing comment, which gives requests of 25, 25 and 10. Suppose the second reply is `Success` with `NumEntries` 0. Today `startEntry` stays at 25 and `remainingEntries` stays at 35. The same request goes out again, and `DownloadProgress` fires with an unchanged total. This repeats until someone calls `CancelDownload`. Meanwhile `IsDownloading` stays true, so the manager form cannot start another batch. Now suppose the last request asks for 10 and the reply says 30. `remainingEntries` is a `uint`, so 10 minus 30 wraps to 4294967276. The loop keeps asking for entries from index 80 onward, and `currentTotal` passes the grand total of 60. If the device accepts those reads, bogus entries are added to the log and the log is eventually saved. If it rejects them, the batch ends with a timeout at the very next request, the one for index 80.

The fix is to treat both cases as a bad reply. The loop already has a failure path for a missing reply or a non-success status: it raises `DownloadTimeout` and returns, which skips `log.Save`. The `finally` block then clears `IsDownloading`. Routing the new cases to that same exit keeps one meaning for "this read failed". The form already handles `DownloadTimeout`, so callers need nothing new.

I also considered clamping `NumEntries` to `requestCount` and retrying a zero reply a few times. Clamping would hide a protocol disagreement and could keep entries the device never meant for that range, because `AddEntries` takes the reply's `Entries` as they are. Retrying adds a policy the file has no basis for. Stopping is the honest result. It matches how the code already treats a bad detail reply: the batch ends and earlier saved logs stay on disk.

I want the rule for a usable region reply stated in one place, so I will move it into a small private static helper next to `CancelDownload`. The helper checks for null, checks the status, and requires `NumEntries` to be between 1 and `requestCount`. The loop then depends on a single condition. After the check, the loop dereferences `regionResp`. To keep nullable analysis quiet without a `!`, the helper's parameter gets `[NotNullWhen(true)]`, which needs a `System.Diagnostics.CodeAnalysis` import. `NumEntries` has to be `uint` or a narrower unsigned type for the existing `startEntry +=` to compile, so comparing it with `requestCount` and with 0 works unchanged.

The comment on the advance has to say that the bound is now guaranteed, because the current wording silently relies on it. I will also give `DownloadTimeout` a summary. Its name suggests only a timeout, but it already fires for failed statuses and exceptions, and now it also fires for an inconsistent reply count.

Some things stay as they are. A short but non-zero reply still advances by the returned count, and the next request asks for the remainder. A reply that exactly matches `requestCount` behaves as today. In the 60-entry example, a normal run still asks for 25, 25 and 10, and the last progress report is (60, 60). Under the new lines, the zero reply and the reply of 30 both raise `DownloadTimeout` once and leave that log unsaved, and `IsDownloading` becomes false again. Cancellation is untouched: the token checks and the `AwaitResponse(_cts.Token)` calls are the same. I am not adding a check that `Entries` matches `NumEntries`, since I do not rely on the shape of that collection here.

A test should feed a fake protocol service a region reply with `Success` and zero entries. It should assert that exactly one `DownloadTimeout` fires, no `DownloadComplete` fires, no file is written, and `IsDownloading` ends false. A second test should return more entries than requested and assert the same outcome, plus that no progress report ever exceeds the grand total. A third test should return a short non-zero reply and check that the next request starts at the returned count and that the log still completes.

@@ -11,6 +11,7 @@
 using EVLAZA.Comms.Messages.Enumerations;
 using Status = EVLAZA.Comms.Messages.Enumerations.Status;
 using EVLAZA.Models.Datalogging;
+using System.Diagnostics.CodeAnalysis;
 
 namespace EVLAZA.Core
 {
@@ -28,6 +29,10 @@
         /// </summary>
         public event System.EventHandler<(long CurrentTotal, long GrandTotal)>? DownloadProgress;
         public event System.EventHandler? DownloadComplete;
+        /// <summary>
+        /// Raised when a batch stops early because a reply is missing, failed, or reports an entry
+        /// count that cannot be right for the request, or because of any other failure.
+        /// </summary>
         public event System.EventHandler? DownloadTimeout;
 
         public bool IsDownloading { get; private set; }
@@ -145,15 +150,20 @@
                             var regionResp = PDMApplicationCoordinator.Instance.CommService.ProtocolService
                                 .SendMessageFrame(regionReq)?.AwaitResponse(_cts.Token) as GetLogRegionResponse;
 
-                            if (regionResp == null || regionResp.Status != Status.MessageStatus.Success)
+                            if (!IsUsableRegionReply(regionResp, requestCount))
                             {
+                                // A reply of zero entries would repeat the same request forever,
+                                // and one of more than asked for would wrap remainingEntries, so
+                                // both end the batch like a failed read.
                                 DownloadTimeout?.Invoke(this, EventArgs.Empty);
                                 return;
                             }
 
                             log.AddEntries(regionResp.Entries);
                             // Advances by the count the device returned, not the count asked for,
-                            // so after a short reply the next request asks for the rest.
+                            // so after a short reply the next request asks for the rest. That count
+                            // is at least one and at most requestCount, so the loop always moves
+                            // forward and never passes the end of the log.
                             startEntry += regionResp.NumEntries;
                             remainingEntries -= regionResp.NumEntries;
 
@@ -198,5 +208,22 @@
             // and is also passed to each wait.
             _cts?.Cancel();
         }
+
+        /// <summary>
+        /// A region reply is usable only when it arrived, succeeded and returned at least one entry
+        /// but no more than were asked for.
+        /// </summary>
+        private static bool IsUsableRegionReply([NotNullWhen(true)] GetLogRegionResponse? response, uint requestCount)
+        {
+            if (response == null || response.Status != Status.MessageStatus.Success)
+            {
+                return false;
+            }
+            if (response.NumEntries == 0 || response.NumEntries > requestCount)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
